Callers that ask the spell targeter for targets get one flat, ordered sequence. Nothing in it says where first place ends. When two targets score equally on every configured order statement, a caller that wants "the best target" can only take the first and never learns that another was just as good. To find out, it has to evaluate the order statements again itself.

Please offer a way to get just the targets that share first place under a config, with the same filtering, priorities and sort directions as today. The existing ordered result must stay exactly as it is.

GetTargets stores the config, filters config.Targets and hands the result to ApplyOrderStatements, so what comes out is an IEnumerable<SpellTarget> in rank order and nothing more. The order values exist only inside the sort. Once the sequence is returned, a target that ties with its neighbour looks the same as one that beats it. A spell that should hit every equally good target, or pick among them by some rule of its own, has no honest way to do so from that sequence.

Two integer examples make this concrete. Say A, B and C pass the filter in that order, with distances 2, 5 and 2, and there is one ascending statement on distance. GetTargets yields A, C, B, and the caller cannot tell that A and C are level while B is behind. The new GetBestTargets yields A, C. Now add a second, descending statement on health, with A at 10 and C at 30. GetTargets yields C, A, B and GetBestTargets yields only C, because the second statement settles the tie that the first one left.

The obvious route is to sort as now and then take targets from the front while they tie with the first. I don't like it, because it evaluates each order function again after the sort. If a statement's value is not stable between calls, the second reading could contradict the order just produced. Narrowing avoids that: start from the filtered list and, for each statement in turn, keep only the targets with the best value. Each function is then called once per surviving target, and no sort is needed. Chained ThenBy calls only break ties left by earlier statements, so narrowing in configured order selects the same group that would stand at the front of the sorted result.

The tie test has to agree with the sort, otherwise the two methods could disagree about who is first. ThenBy without an explicit comparer uses Comparer<TKey>.Default, so KeepBest uses that as well, not an equality check. The helper is generic because the return type of the order functions is not spelled out here; passing t => result(t) lets the compiler infer it just as it does for ThenBy. Direction follows the existing branch: Ordering.Ascending means smaller wins, and anything else is treated as descending. For descending I swap the arguments to Compare instead of negating its result, since a comparer may legally return int.MinValue, which has no positive counterpart.

Some edge cases fall out of the loop. The first target is compared with default(TKey), but that outcome is ignored while the list is empty, so a distance of 2 is not rejected for being larger than 0. An empty filtered set gives an empty result. With no order statements nothing separates the targets, so all filtered targets come back, which is right because they all share first place. Tied targets keep their filtered order, since KeepBest walks the list front to back and appends.

One difference deserves to be documented: the new method does its work before it returns, because finding the best value requires seeing every candidate anyway. GetTargets keeps its body and signature. The combat tests compare its output as arrays, such as player, nearEnemy, farEnemy, and those expectations are untouched. Like GetTargets, the new method assigns the public config field, because the filter step probably reads it from there. Func needs the System namespace, and the comment on priority should mention that the narrowing depends on the same rule, so that nobody changes one side alone.

Tests should pin down a tie for first place under one ascending statement, the same tie broken by a second descending statement, and a descending statement on its own. I would also cover the empty filtered set and a config without order statements. A useful general check is that the result always equals the leading part of what GetTargets returns for the same config, as long as the order values do not change between the two calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,25 @@
     public virtual IEnumerable<SpellTarget> GetTargets(SpellTargeterConfig config) {
         this.config = config;
         return this.ApplyOrderStatements(this.ApplyWhereStatements(config.Targets));
+    }
+
+    /// <summary>
+    /// Gets only the possible targets that share first place in the configured order.
+    /// Unlike GetTargets, the result is fully evaluated before this method returns.
+    /// </summary>
+    /// <param name="config">Targeting configuration.</param>
+    /// <returns>Targets tied for first place, in filtered order.</returns>
+    public virtual IEnumerable<SpellTarget> GetBestTargets(SpellTargeterConfig config) {
+        this.config = config;
+        var bestTargets = this.ApplyWhereStatements(config.Targets).ToList();
+
+        foreach(var statement in config.OrderStatements) {
+            // Later statements only see the targets that earlier ones left tied.
+            var result = statement.GetOrderValue();
+            bestTargets = this.KeepBest(bestTargets, t => result(t), statement.Ordering);
+        }
+
+        return bestTargets;
     }
 
     /// <summary>
@@ -50,7 +70,8 @@
 
             if(statement.Ordering == Ordering.Ascending) {
                 // Each ThenBy only breaks ties left by earlier statements, so the first configured
-                // statement has the highest priority.
+                // statement has the highest priority. GetBestTargets relies on the same priority
+                // and directions, so keep both in step.
                 orderedTargets = orderedTargets.ThenBy(t => result(t));
             }
             else {
@@ -60,4 +81,34 @@
 
         return orderedTargets;
     }
+
+    /// <summary>
+    /// Keeps the targets whose order value comes first in the given direction.
+    /// </summary>
+    /// <returns>Targets sharing the best value, in their initial order.</returns>
+    private List<SpellTarget> KeepBest<TKey>(List<SpellTarget> targets, Func<SpellTarget, TKey> getValue, Ordering ordering) {
+        // ThenBy uses this comparer too, so a tie here is also a tie in the sorted result.
+        var comparer = Comparer<TKey>.Default;
+        var best = new List<SpellTarget>();
+        var bestValue = default(TKey);
+
+        foreach(var target in targets) {
+            var value = getValue(target);
+            var comparison = ordering == Ordering.Ascending
+                ? comparer.Compare(value, bestValue)
+                : comparer.Compare(bestValue, value);
+
+            // The first target has nothing to lose against, so it is always kept.
+            if(best.Count > 0 && comparison > 0) {
+                continue;
+            }
+            if(comparison < 0) {
+                best.Clear();
+            }
+            best.Add(target);
+            bestValue = value;
+        }
+
+        return best;
+    }
 }
